The contacts tests only follow the path where the user agrees with every dialog. Nothing checks what happens when the user backs out. Declining the delete confirmation, cancelling the edit dialog, a name filter that matches nobody, and clearing the selection after a copy are all untested, and these are the paths where contacts could be lost or changed by accident. The suite should show four things. Declining or cancelling leaves the contacts exactly as they were. An empty filter result still marks the tab and reset brings everything back. The copy menu turns off again once nothing is selected.

Every dialog the contacts tab raises in these tests gets the affirmative answer. DeleteAsksAndNeedsASelection answers the confirmation with Yes. DoubleClickEditsTheContact fills the edit dialog and accepts it. The filter test uses a text that matches one contact. The copy test only moves from no selection to a selection. The one negative answer anywhere is the Cancel on the filter dialog. That case only checks that main.addressFilter keeps "ROE", not what the list shows.

The risk sits in the paths that are not tested. A delete handler that removes the item before looking at the answer would pass the present test, because there the answer is Yes. The same goes for an edit handler that copies the dialog's boxes back into the item whatever button closed it. Both bugs would quietly destroy user data. The rest of the suite would still be green. So the first two cases I want are the negative twins of the existing edit and delete tests.

For delete, I select bob Roe and answer the confirmation with DialogResult.No. I then expect Ui.Shown to hold exactly one message, "Are you sure to delete item \"bob Roe\"". That is the same text the Yes case already pins. Both names should still be listed, "Ann Lee" and "bob Roe". Under the present tests, a handler that ignores the answer would leave { "Ann Lee" }. The new case fails on exactly that.

For edit, I select bob Roe and answer with Ui.Press(DialogResult.Cancel), then raise OnDoubleClick. The dialog title should still be "Edit/View e-mail, phone, address", which proves the dialog really opened. The phone column should still read "555-0101", "555-0201", and addressItemList[1].Email should still be "bob@example.org". I use Ui.Press rather than Ui.Fill on purpose. The existing edit test notes that the dialog pre-fills every box from the item. So a fill that repeated the same values would hide a handler that writes back on cancel. The bare Cancel press with no new values is the sharper probe. If the handler wrongly wrote back unchanged pre-filled boxes, though, this would still pass. I accept that, because the phone column and e-mail are the visible consequences a user would notice.

The filter case is an edge of a different kind: a text that matches no name. "zzz" appears in neither "Ann Lee" nor "bob Roe", even ignoring case. The list column 0 should then be empty. The tab text should still carry the marker, "Phones, e-mails, Addresses *". That marker is the only hint to the user that an empty list is a filtered list and not an empty address book, so it matters more here than when something is shown. After resetToolStripMenuItem both names must come back in their added order, and the tab text must lose the asterisk. The present filter test ends with list.Items.Count equal to 2 after reset. I assert the names themselves here, because after an empty result the order matters too.

I could have added the no-match check as a third round inside FilterByNamesMarksTheTabAndResets. I keep it separate so each test starts from a freshly added pair of contacts. A failure should then point at one behaviour, not at a chain of filter states.

For the copy menu, the existing test asserts that copySelectItemToClipboardToolStripMenuItem starts disabled and turns on when row 0 is selected. It never checks the way back. A menu that stays enabled after the selection is cleared would let wholeItemToolStripMenuItem or emailToolStripMenuItem run with no item. That would probably raise an error or copy stale text. I extend the end of CopiesWholeItemThenEmail. It sets list.Items[0].Selected to false and asserts the menu is disabled again, reusing the exact Get call the test already makes. This sharpens an existing test without loosening any of its checks. The clipboard assertions before it stay exactly as they are.

I considered other edge cases and left them out. Sorting a column where Bob has an empty cell needs the column index of the address field, and the visible assertions only fix columns 0, 1 and 2. Reloading Bob's empty fields after login would depend on how empty strings survive the encrypted store, which I would have to check first. Double-clicking with no selection has no expected message I can ground in these tests. Guessing any of these would make the tests assert behaviour I cannot see.

Every call in the new cases is one the file already makes in the same way. That covers Ui.NewUser, Ui.Get, Ui.Texts, Ui.Answer with Ui.Fill or Ui.Press, Ui.Raise with "OnDoubleClick", Ui.Shown, and the three menu item names, so no import changes. Assert.Empty on the result of Ui.Texts comes from xUnit, which the file already uses. The header comment lists what the tab tests cover. I extend it to say that declined or cancelled dialogs and an empty filter result are covered too, so it stays true. No existing assertion is dropped or relaxed, and the Ann and Bob fixtures stay untouched, since the new cases reuse them as they are.

@@ -1,7 +1,9 @@
 /*
  * UI tests of the contacts tab: adding, editing by double-click, deleting with confirmation,
  * encrypted saving and reloading after login, filtering by name, copying to the clipboard and
- * sorting by column.
+ * sorting by column. Also checks that declining or cancelling a dialog leaves the contacts as they
+ * were, that a filter matching nobody still marks the tab, and that the copy menu turns off again
+ * when the selection is cleared.
  */
 using System;
 using System.IO;
@@ -52,6 +54,20 @@
 		}
 
 		[Fact]
+		public void CancelledEditKeepsTheContact()
+		{
+			cubby main = Ui.NewUser(1, Ann, Bob);
+			ListView list = Ui.Get<ListView>(main, "listViewPhoneAddress");
+			list.Items[1].Selected = true;
+			// A bare Cancel, so a handler that writes the boxes back regardless would be caught.
+			Ui.Answer(Ui.Press(DialogResult.Cancel));
+			Ui.Raise(list, "OnDoubleClick", EventArgs.Empty);
+			Assert.Equal("Edit/View e-mail, phone, address", Ui.Shown[0]);
+			Assert.Equal(new[] { "555-0101", "555-0201" }, Ui.Texts(list, 1));
+			Assert.Equal("bob@example.org", main.addressItemList[1].Email);
+		}
+
+		[Fact]
 		public void DeleteAsksAndNeedsASelection()
 		{
 			cubby main = Ui.NewUser(1, Ann, Bob);
@@ -66,6 +82,19 @@
 			// item.
 			Assert.Equal(new[] { "No item selected", "Are you sure to delete item \"bob Roe\"" }, Ui.Shown);
 			Assert.Equal(new[] { "Ann Lee" }, Ui.Texts(list, 0));
+		}
+
+		[Fact]
+		public void DeclinedDeleteKeepsTheContact()
+		{
+			cubby main = Ui.NewUser(1, Ann, Bob);
+			ListView list = Ui.Get<ListView>(main, "listViewPhoneAddress");
+			list.Items[1].Selected = true;
+			Ui.Answer(Ui.Press(DialogResult.No));
+			Ui.Get<Button>(main, "buttonDelete").PerformClick();
+			// The question is asked, but No must leave both contacts in place.
+			Assert.Equal(new[] { "Are you sure to delete item \"bob Roe\"" }, Ui.Shown);
+			Assert.Equal(new[] { "Ann Lee", "bob Roe" }, Ui.Texts(list, 0));
 		}
 
 		[Fact]
@@ -100,6 +129,21 @@
 		}
 
 		[Fact]
+		public void FilterMatchingNobodyStillMarksTheTab()
+		{
+			cubby main = Ui.NewUser(1, Ann, Bob);
+			ListView list = Ui.Get<ListView>(main, "listViewPhoneAddress");
+			Ui.Answer(Ui.Fill("zzz"));
+			Ui.Get<ToolStripMenuItem>(main, "filterByNamesToolStripMenuItem").PerformClick();
+			// An empty list must still show it is filtered, not that the address book is empty.
+			Assert.Empty(Ui.Texts(list, 0));
+			Assert.Equal("Phones, e-mails, Addresses *", Ui.Get<TabPage>(main, "tabPagePhonesAndAddresses").Text);
+			Ui.Get<ToolStripMenuItem>(main, "resetToolStripMenuItem").PerformClick();
+			Assert.Equal(new[] { "Ann Lee", "bob Roe" }, Ui.Texts(list, 0));
+			Assert.Equal("Phones, e-mails, Addresses", Ui.Get<TabPage>(main, "tabPagePhonesAndAddresses").Text);
+		}
+
+		[Fact]
 		public void CopiesWholeItemThenEmail()
 		{
 			cubby main = Ui.NewUser(1, Ann, Bob);
@@ -113,6 +157,9 @@
 				+ "Comment: front door\r\ncode 42\r\nor\r\nback", Clipboard.GetText());
 			Ui.Get<ToolStripMenuItem>(main, "emailToolStripMenuItem").PerformClick();
 			Assert.Equal("ann@example.org", Clipboard.GetText());
+			// Clearing the selection turns the copy menu off again.
+			list.Items[0].Selected = false;
+			Assert.False(Ui.Get<ToolStripMenuItem>(main, "copySelectItemToClipboardToolStripMenuItem").Enabled);
 		}
 
 		[Fact]
